On the mission success screen the XP tally can start more than once. Pressing skip while the intro is still playing starts the tally, and the intro finishing starts it again. Every extra skip press during the intro starts another one. After a level-up, skipping the level-up popup and the popup closing on its own can both move the tally on, so two steps may run against the same save data. XP must be tallied and committed exactly once per mission, and each level-up popup must advance the tally once, however the player uses skip.

The state hands out XP in steps. TallyXP asks ExperienceHelepers.AddXpToLevel how much of remainingXP fits into the current level. It stores the new remainingXP and fills xpDeducted and bLeveled. Then it either animates the step through view.StartXPTally or calls OnTallyComplete directly when skipping. OnTallyComplete commits xpDeducted with saveData.AddExperience. After a level-up it starts the next step through TallyXP. Correctness depends on one chain of steps running at a time, and each step being committed before the next one is computed.

Two places break that. The first is the start. OnIntroAnimFinished calls TallyXP and only then sets bIntroComplete. SkipSequence calls TallyXP whenever bIntroComplete is false. If the player presses skip during the intro, a full skipped chain runs at once. When the view's Show callback fires later, OnIntroAnimFinished starts a second chain from whatever remainingXP is left. Pressing skip twice during the intro gives three chains. Each chain ends in view.TallyFinished, AddExperience and XPInit. Any XP that AddXpToLevel still reports for the leftover amount would be committed again.

The second is the level-up popup in the animated path. levelUpView.SetLevelNum gets onLevelUpSkip, which calls TallyXP. The Show/Hide callback chain also calls TallyXP. If the player skips the popup and it then hides, both fire, and the second call probably runs before the first step's OnTallyComplete has committed anything. That second step then works from an unchanged saveData.playerXP and a remainingXP that is already reduced. It overwrites xpDeducted and bLeveled, so the amounts committed no longer add up to totalXPGained.

One fix would be to move bIntroComplete = true above the TallyXP call in OnIntroAnimFinished. That only shifts the window. It does nothing about a skip that arrives before the intro ends, and nothing about the popup. I'd rather make each transition guard itself. Starting the tally becomes a small method that runs TallyXP only on its first call. OnIntroAnimFinished and SkipSequence both go through it. Repeated skip presses and the late intro callback then become no-ops. For the popup, a flag is set just before levelUpView.Show. A continuation method clears it and calls TallyXP. onLevelUpSkip and the Hide callback both call that method, so whichever comes first moves the tally on and the other does nothing.

I keep onLevelUpSkip as a public method with the same name and signature, because the level-up view is handed it as a delegate. I also keep SkipSequence's check on bIntroComplete, so a skip after the intro still only flips the flags and lets the running animation finish faster. OnTallyComplete's skipped level-up branch still calls TallyXP directly. That path never shows the popup, so nothing else can race it. The doc comment on OnTallyComplete needs a small fix, because after an animated level-up the next step now goes through the guarded continuation.

Edge cases. A skip pressed while the popup is up only sets bSkipSequence and view.bSkipSequence. The popup then continues the tally once, and the rest runs unanimated. That matches today's intent. If neither popup path ever fires, the tally stalls just as it would today, so nothing regresses. A player with no level-up never sets the popup flag, and the path is the same as now.

Take a skip pressed twice during the intro, followed by the intro finishing. Today TallyXP starts three separate chains, and view.TallyFinished and AddExperience run at the end of each. With the guard, the first skip starts the one chain and the other two calls return at once. For a level-up in the animated path where the player skips the popup, today TallyXP runs twice for one level-up. With the guard it runs once.

A test should drive the state with a fake view that invokes the Show callback late. It should press skip one or more times before that. Then it should assert that the total passed to AddExperience equals totalXPGained and that TallyFinished runs once. A second case should fire both onLevelUpSkip and the popup's Hide callback for one level-up and check that only one further step is computed.

@@ -25,6 +25,8 @@
 		private int xpDeducted;
 		private bool bLeveled;
 		private bool bIntroComplete;
+		private bool bTallyStarted;
+		private bool bAwaitingLevelUp;
 
 		private float pointRatio;
 
@@ -143,8 +145,20 @@
 
 		private void OnIntroAnimFinished()
 		{
+			bIntroComplete = true;
+			StartTally();
+		}
+
+		/// <summary>
+		/// Starts the XP tally. The skip button can start it before the intro finishes, so only
+		/// the first call runs; a second chain would tally XP that is already being handled.
+		/// </summary>
+		private void StartTally()
+		{
+			if(bTallyStarted) return;
+
+			bTallyStarted = true;
 			TallyXP();
-			bIntroComplete = true;
 		}
 
 		private void TallyXP()
@@ -164,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// XP is committed to the save data here, one step at a time. After a level-up this calls
-		/// TallyXP again until a step no longer levels up.
+		/// XP is committed to the save data here, one step at a time. After a level-up the next
+		/// step is started (once the level-up popup is done, when animated) until a step no
+		/// longer levels up.
 		/// </summary>
 		public void OnTallyComplete()
 		{
@@ -177,9 +192,10 @@
 					ExperienceHelepers.GetFormattedXP(saveData.playerXP, saveData.playerLevel, out playerXPCurrent, out levelXPCurrent);
 					view.XPInit(saveData.playerLevel, playerXPCurrent, levelXPCurrent);
 					levelUpView.SetLevelNum(saveData.playerLevel, onLevelUpSkip);
+					bAwaitingLevelUp = true;
 					levelUpView.Show(false, delegate{
 						levelUpView.Hide(false, delegate{
-							TallyXP();
+							ContinueAfterLevelUp();
 						});
 					});
 				}
@@ -208,6 +224,18 @@
 
 		public void onLevelUpSkip()
 		{
+			ContinueAfterLevelUp();
+		}
+
+		/// <summary>
+		/// Resumes the tally once the level-up popup is done. The popup can be skipped and also
+		/// closes on its own, so only the first of the two calls moves on to the next step.
+		/// </summary>
+		private void ContinueAfterLevelUp()
+		{
+			if(!bAwaitingLevelUp) return;
+
+			bAwaitingLevelUp = false;
 			TallyXP();
 		}
 
@@ -228,7 +256,8 @@
 			bSkipSequence = true;
 			view.bSkipSequence = true;
 
-			if(!bIntroComplete) TallyXP();
+			// Before the intro ends this starts the tally; repeated presses do not start it again.
+			if(!bIntroComplete) StartTally();
 		}
 
 		public void OnMissionSelectButton()
